The orders item in this navigation bar looks the same whether or not orders can be opened. A user who has not saved settings, or has saved them without a token, only finds out by clicking and getting an error popup. The item should look unavailable while either is missing and explain why on hover, using the popup's wording. It should return to normal once the details are saved, without the bar being reopened. Clicking while unavailable must still show the same popup. Saved settings with no section for this marketplace should count as a missing token instead of failing.

Today the rule about when orders can be opened exists only inside btnOrders_Click. The handler fetches the settings, shows one error popup if they are null, shows another if the token is null or empty, and otherwise goes on to highlight the item and load the view. Nothing outside that handler knows the answer, so the menu cannot tell the user anything before the click. The constructor only initialises the component and optionally highlights an item by name, and CleanActive paints every item white, the blocked one included.

The cause is that the decision and its presentation are fused: each branch tests a condition and immediately opens a dialog. To show the same fact on the item, I need the decision as a value. The natural value is the message itself, because the popup and the hover text should say the same thing, with null meaning that orders can be opened. One private method returns that, and both the click handler and the item's appearance take their answer from it, so the two cannot drift apart.

The obvious alternative is to set IsEnabled to false on the item. I decide against it. A disabled menu item raises no click, so the existing popup would never appear, and WPF by default shows no tooltip on a disabled element, so the explanation would vanish as well. Half opacity plus a tooltip gives the unavailable look while leaving the item clickable.

I also avoid using Foreground for the dimmed look. CleanActive sets Foreground to white on every item each time the highlight moves, so a grey text colour would be wiped by the next menu click. Opacity is touched by nothing in that loop and combines with the highlight: if the host starts the bar with orders already active while no token is saved, the item is highlighted and dimmed together, which is accurate on both counts. A short comment in CleanActive records that the omission is deliberate.

The harder question is when to re-evaluate. Settings are probably saved in another view while this bar stays on screen, and the bar has no notification for that. Checking once at load would leave the item dimmed after the token is stored. Checking again when the pointer enters the bar covers the ordinary path, since someone who has just saved in the content area has to move the pointer back into the menu to reach orders. A keyboard user may skip that step, so the click handler updates the appearance as well, before it decides whether to refuse. Polling with a timer would add steady work for very little gain.

I attach to Loaded instead of evaluating directly in the constructor, so that constructing the bar does not itself read settings. The cost is a settings read per load and per pointer entry. The click path already performs that read on the UI thread, so it is probably cheap enough, but it is worth checking what Statik.GetAyarlar does underneath before relying on that.

Running the check outside a click raises the stakes for one case. The present condition reads the token through the marketplace section of the settings without testing that section, so a settings object whose section is null throws on click. Left alone, that same object would now throw as soon as the bar loads. I therefore treat a null section like an empty token and return the missing-token message. This is the one case where a click gives a different outcome from today.

Taking concrete values, suppose settings exist and the token is an empty string. At present the item is drawn at its usual opacity with no hint, and a click opens the token popup and returns. With the new code the item sits at opacity 0.5 with the token message as its tooltip from load onwards, and a click opens the same popup with the same title and text. If the token then becomes "abc", the present bar looks no different, whereas the new one goes back to opacity 1 on the next pointer entry and a click proceeds to the orders view.

Restoring the tooltip needs a little care. Assigning null when orders become available would erase any tooltip the markup defines, so I keep the item's initial tooltip after InitializeComponent and put that back. The item is looked up by the name the handler already compares against; if the lookup yields nothing, the appearance update does nothing and the click rule still applies. The constructor signature is unchanged, which matters because the main window creates bars of this kind with a string argument. Its comment does need correcting, since an empty name no longer guarantees that every item keeps its default style.

Tests should pin down null settings, a null section, an empty token and a filled token, checking opacity and tooltip for each after Loaded. Another should change the stored token between two pointer entries and expect the item to recover. A last one should confirm that a refused click leaves the current highlight alone, because the refusal still returns before SetActiveMenu is reached.

@@ -3,7 +3,7 @@
  * the main window. Each click handler calls SetActiveMenu, which resets every item in
  * menuNavigation through CleanActive before styling the chosen one, so only one item looks active
  * at a time. Opening orders is refused with an error popup until settings, and a token inside
- * them, have been saved.
+ * them, have been saved; until then the orders item is dimmed and its tooltip gives the reason.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +18,29 @@
     /// </summary>
     public partial class NavigationBar : UserControl
     {
+        private const string OrdersItemName = "btnOrders";
+        private const double BlockedOpacity = 0.5;
+
+        private readonly MenuItem ordersItem;
+        // Tooltip the orders item starts with, put back once orders can be opened.
+        private readonly object ordersToolTip;
+
         /// <summary>
         /// Passing a menu item's XAML name lets the host start with that item highlighted; null or
-        /// empty leaves every item in its default style.
+        /// empty leaves no item highlighted.
         /// </summary>
         public NavigationBar(string activeMenuName = null)
         {
             InitializeComponent();
+            ordersItem = this.FindName(OrdersItemName) as MenuItem;
+            if (ordersItem != null)
+            {
+                ordersToolTip = ordersItem.ToolTip;
+            }
+            // Settings can be saved while the bar stays on screen, so the state is checked again
+            // each time the pointer comes back to the menu.
+            Loaded += (s, e) => ShowOrdersAvailability(GetOrdersBlockReason());
+            MouseEnter += (s, e) => ShowOrdersAvailability(GetOrdersBlockReason());
             if (!string.IsNullOrEmpty(activeMenuName))
             {
                 SetActiveMenu(activeMenuName);
@@ -62,32 +78,56 @@
         {
             foreach (MenuItem item in menuNavigation.Items)
             {
+                // Opacity is left alone: it marks an unavailable item, not the active one.
                 item.BorderBrush = Brushes.Transparent;
                 item.BorderThickness = new Thickness(0, 0, 0, 0);
                 item.Foreground = Brushes.White;
             }
         }
 
+        /// <summary>
+        /// Returns the message explaining why orders cannot be opened yet, or null when they can.
+        /// </summary>
+        private string GetOrdersBlockReason()
+        {
+            var ayar = Statik.GetAyarlar();
+            if (ayar == null)
+            {
+                return "Skroutz Ayar Bilgileriniz Henüz Kaydedilmemiş";
+            }
+            // Settings saved without a Skroutz section hold no token either.
+            if (ayar.SkroutzAyar == null || string.IsNullOrEmpty(ayar.SkroutzAyar.SkroutzToken))
+            {
+                return "Skroutz Token Bilginiz Henüz Kaydedilmemiş";
+            }
+            return null;
+        }
+
+        private void ShowOrdersAvailability(string blockReason)
+        {
+            // The item stays enabled, so a click on it can still explain the refusal.
+            if (ordersItem != null)
+            {
+                ordersItem.Opacity = blockReason == null ? 1 : BlockedOpacity;
+                ordersItem.ToolTip = blockReason ?? ordersToolTip;
+            }
+        }
+
         private void btnOrders_Click(object sender, RoutedEventArgs e)
         {
-            var ayar = Statik.GetAyarlar();
-
-            // Both checks run before SetActiveMenu, so a refused click leaves the previously
+            // The check runs before SetActiveMenu, so a refused click leaves the previously
             // active item highlighted.
-            if (ayar == null)
+            var blockReason = GetOrdersBlockReason();
+            ShowOrdersAvailability(blockReason);
+            if (blockReason != null)
             {
-                var popup = new PopupWindow("Uyarı", "Skroutz Ayar Bilgileriniz Henüz Kaydedilmemiş", MarketPlace.Model.InfoStatus.Error).ShowDialog();
-                return;
-            }
-            else if (string.IsNullOrEmpty(ayar.SkroutzAyar.SkroutzToken))
-            {
-                var popup = new PopupWindow("Uyarı", "Skroutz Token Bilginiz Henüz Kaydedilmemiş", MarketPlace.Model.InfoStatus.Error).ShowDialog();
+                var popup = new PopupWindow("Uyarı", blockReason, MarketPlace.Model.InfoStatus.Error).ShowDialog();
                 return;
             }
             var btn = sender as MenuItem;
             SetActiveMenu(btn.Name);
 
-            if (btn.Name == "btnOrders")
+            if (btn.Name == OrdersItemName)
             {
                 var view = new Orders();
                 MainWindow.main.LoadContent(view);
